While a crease and trim preview load is still running, every further read of the empty CreaseTopTailTrimVM and every further call to UpdateCreaseTopTailTrimPreview starts another complete load. Each load then builds its own view model and notifies listeners, so a burst of requests causes a burst of preview redraws, most of them already out of date. Overlapping requests should cost no more than the running load and one more that picks up the latest job settings. CreaseCustomPreviewChanged may therefore fire less often than the method is called, but the last preview shown must reflect the last request.

UpdateCreaseTopTailTrimPreview creates a CreaseTopTailTrimModel from Model and calls Load unconditionally. The callback builds a new CreaseTopTailTrimVM, raises the property change and calls the handlers in hb. Nothing records that a load is already running, so each request pays for the whole sequence. The preview control subscribes to CreaseCustomPreviewChanged, so each completed load probably also costs a redraw.

The getter of CreaseTopTailTrimVM multiplies this cost. It treats a null field as the signal to start a load, but the field stays null until the callback runs. If Load reports back later, which the callback style and the getter's own comment suggest, every binding that reads the property in the meantime starts its own load. Three reads before the first callback give three models, three view models and three notifications. With the getter also checking _creasePreviewLoading, the first read starts the load, the other two return null, and the single property change then tells all three readers to read again.

Explicit requests need different treatment, because a call to UpdateCreaseTopTailTrimPreview during a load usually means that a setting has changed since that load began. Ignoring such a call would leave an old preview on screen. I therefore remember it in _creasePreviewStale and run one follow-up load when the current one completes. Five calls that all arrive before the first callback give five loads and five notifications today. Under the new code the first call loads, the other four only set the flag, and the follow-up brings the total to two loads and two notifications. The follow-up constructs its model after the last of those calls, so it starts from the current Model.

One alternative is to let every load start and discard the results of all but the newest. That would save view models and redraws but still pay for every load. A timer that delays requests would hold back even a single isolated one and would need an arbitrary interval. Allowing one load at a time needs neither, and a single call with no load running still goes straight to Load. It also means that two loads from this method no longer overlap, so an older result that finishes late cannot replace a newer one.

I considered skipping the view model and the notification when a finished load is already known to be stale. That would save one more redraw per burst, but if requests kept arriving faster than loads finish, the preview would not change until they paused. Publishing each completed load keeps the preview moving during a long series of changes, and the follow-up then brings it up to date.

The order inside the callback matters. _creasePreviewLoading is cleared before the view model is built and the handlers run, so a handler that requests another preview starts a load immediately instead of being held back by a load that has already finished. That new load also resets _creasePreviewStale, so the check after the handlers does not start a second one for the same reason. If Load invokes its callback synchronously, the flag is cleared again before Load returns, and separate calls each load and notify as they do now.

The setter needs a small adjustment as well. Assigning null during a load and reading the property again starts a fresh load today. With the guarded getter that read would only wait for the running load, which may have begun from older settings. Marking the preview stale when null is assigned during a load keeps the fresh result coming. Assigning a real view model during a load behaves as before, and the running load still replaces it when it completes.

The new risk is a loading flag that never clears, because it would block every later preview. If constructing the model or calling Load throws, the catch block resets the flag and rethrows, so the caller sees the same exception and the next request can try again. A failed load probably arrives through the bool result, which is still not checked, so it clears the flag as well. It remains to be checked that Load always invokes its callback, and that it does so on the UI thread, since the two flags are plain fields without a lock.

Tests should use a Load whose callback can be held back. Several reads of the null property should start one load, and five update calls should start two, with the second model created after the first callback. I would also pin down that an isolated call raises CreaseCustomPreviewChanged once, that a handler calling UpdateCreaseTopTailTrimPreview gets its load, that assigning null during a load leads to a follow-up, and that an exception from Load does not block the next request.

@@ -13,10 +13,17 @@
     {
         /// <summary>
         /// Handlers added through CreaseCustomPreviewChanged; they are called after each preview
-        /// rebuild in UpdateCreaseTopTailTrimPreview.
+        /// rebuild in LoadCreasePreview.
         /// </summary>
         private EventHandler hb;
         private CreaseTopTailTrimVM _creaseTopTailTrimVM;
+        /// <summary>True from the start of a preview load until its callback runs.</summary>
+        private bool _creasePreviewLoading;
+        /// <summary>
+        /// True when a newer preview was requested during a load; one follow-up load serves all
+        /// such requests.
+        /// </summary>
+        private bool _creasePreviewStale;
         /// <summary>裁ち落とし・折り目設定コマンド</summary>
         private ICommand _creaseTopTailTrimEditCommand;
 
@@ -37,7 +44,8 @@
         {
             get
             {
-                if (_creaseTopTailTrimVM == null)
+                // While a load is running its callback will fill the field, so a read only waits.
+                if (_creaseTopTailTrimVM == null && !_creasePreviewLoading)
                 {
                     // A null field starts a preview load; the getter returns the field as it is
                     // right after Load is called, and the view model made in the callback is
@@ -48,6 +56,11 @@
             }
             set
             {
+                // Clearing the preview asks for a fresh one, which a running load may not deliver.
+                if (value == null && _creasePreviewLoading)
+                {
+                    _creasePreviewStale = true;
+                }
                 _creaseTopTailTrimVM = value;
                 OnPropertyChanged("CreaseTopTailTrimVM");
             }
@@ -61,11 +74,36 @@
 
         public void UpdateCreaseTopTailTrimPreview()
         {
+            if (_creasePreviewLoading)
+            {
+                // The callback of the running load starts one more load for all these requests.
+                _creasePreviewStale = true;
+                return;
+            }
+
+            _creasePreviewStale = false;
+            _creasePreviewLoading = true;
+            try
+            {
+                LoadCreasePreview();
+            }
+            catch
+            {
+                // A failed start may have no callback, so the flag is cleared here.
+                _creasePreviewLoading = false;
+                throw;
+            }
+        }
+
+        private void LoadCreasePreview()
+        {
             CreaseTopTailTrimModel m = new CreaseTopTailTrimModel(Model, null);
             // The result flag is not checked: the preview view model is replaced and listeners are
             // notified whatever Load reports.
             m.Load(delegate(bool result)
             {
+                // Cleared first, so that a handler called below can start a new load.
+                _creasePreviewLoading = false;
                 _creaseTopTailTrimVM = new CreaseTopTailTrimVM(m);
                 _creaseTopTailTrimVM.ShowExistTrimIcon = true;
                 OnPropertyChanged("CreaseTopTailTrimVM");
@@ -75,6 +113,12 @@
                 {
                     hb(this, EventArgs.Empty);
                 }
+
+                // Requests made during this load are served together by one follow-up load.
+                if (_creasePreviewStale)
+                {
+                    UpdateCreaseTopTailTrimPreview();
+                }
             });
         }
     }
